A menu entry carries an amount text next to its title, but nothing in the entry ever fills it: RefreshAmount is empty, even though inbox entries call it on construction. Let an entry be given a count and show it as its amount text, with nothing for zero or less and large counts shortened to 99+ by default. The cut-off should be adjustable per entry, or switched off. Bound views also need to know whether there is an amount to show, and hear when that changes. RefreshAmount should then rewrite the text from the count. Entries without a count must behave as today.

An entry already has a place for an amount: AmountInformation is an observable string beside IsExpanded and IsSelected, created as String.Empty in the title-only constructor. What is missing is anything that fills it. RefreshAmount has an empty body, and the page constructor calls it when AppPage is ApplicationPages.AlarmingInbox, so the intent is clear enough: inbox entries should show how many items wait. Today that call has no effect at all, and the text remains whatever was last written to it.

The cause is not just a forgotten method body. RefreshAmount takes no argument, and the entry has nowhere to keep a number, so there is nothing it could refresh from. Anyone who wants an amount has to write a finished string into AmountInformation.Value and decide for themselves what zero looks like and what happens when the number is too wide for a menu row. Those decisions belong in the view model, so that every entry follows the same rule.

I could let RefreshAmount go and fetch the count itself. That would tie the menu entry to whichever service holds the inbox, and it would start a fetch in a constructor that otherwise sets fields and properties, reads the page's description and attribute, and wires handlers. I prefer that the entry receives a number and turns it into text. Whoever loads the alarms probably knows the count anyway, and that code still has to be connected to the new property; this change only makes the entry ready for it.

So the entry gets an Amount of type int?. Null means that nobody has supplied a count, which is different from a count of zero. The distinction matters for compatibility: RefreshAmount is public, and some code might write AmountInformation directly and then call it. With a plain int starting at zero, that call would wipe the text. With null, RefreshAmount returns at once and leaves the text alone, exactly as the empty body does now.

Going back from a number to null is a separate case. If the setter only called RefreshAmount, the early return would leave the old number on screen. The setter therefore clears the text itself when it receives null, and calls RefreshAmount only when there is a value. An entry that showed 5 and is set to null ends with an empty string, not a stale 5.

The text rule sits in one small helper. Zero and negative counts give an empty string, since a menu row saying 0 is noise and a negative count has no sensible display. Anything above AmountLimit is shown as the limit followed by a plus sign. The comparison is strictly greater, so with the default of 99 a count of 99 is still written out as 99 and 100 is the first value that becomes 99+.

The limit is a property rather than a buried number, because an entry on a wide tablet menu may have room for more digits than one on a phone. Zero or less switches the shortening off. I do not want a separate boolean for that, since a limit of zero could never be useful as a real limit. Changing AmountLimit goes through RefreshAmount too, so an amount already on display is rewritten straight away and does not wait for the next count.

Two inputs make the difference concrete. Take an inbox entry with 7 waiting items. Under the present lines there is no way to hand over the 7, and calling RefreshAmount leaves the text at its initial empty string. Under the new ones, setting Amount to 7 makes AmountInformation.Value "7" and HasAmount true. Setting it back to 0 makes the text empty again and HasAmount false.

For 128 items the default limit applies and the text becomes "99+", while Amount itself still returns 128, so no information is lost to code that wants the real figure. If AmountLimit is then set to 500, the text becomes "128" without the count being supplied again. Setting the limit to 0 gives "128" as well, this time because no shortening takes place at all.

A view also needs to know whether to draw the badge. It could test the string through a converter, but the view model already exposes derived values such as ImagePath, and HasAmount fits that pattern. I derive it from AmountInformation and not from Amount, so that a text written directly by some other code counts too. The visible badge and its content then cannot disagree.

HasAmount has no storage of its own, so something has to announce it. I subscribe to AmountInformation.PropertyChanged where the value is created, the same mechanism that IsSelected and IsExpanded use a few lines further down. The handler raises HasAmount on every text change, including a move from 5 to 8 where the answer stays true. That extra notification is harmless, and remembering the previous answer would cost more than it saves. The subscription is between the entry and an object it owns, so unlike the static theme event it needs no detaching.

The Amount setter ignores a repeated value. One consequence deserves a thought: if other code overwrites the text by hand and then sets the same count again, the text is not restored by the setter. RefreshAmount covers that, because it always rewrites from the stored number. That also gives the public method a real meaning alongside the property. The setter announces Amount after the text is updated, so a listener that reacts to it reads a consistent pair.

In the page constructor the call for AlarmingInbox stays where it is. At that point no count can have been supplied, so it still does nothing, and I put a short comment there so the next reader does not hunt for a missing amount. Callers that build entries from a page and an empty server id, or that flip IsSelected.Value and IsExpanded.Value, see no difference. The menu template still has to be checked for a binding to the amount text, and it will probably want HasAmount for visibility.

Tests should pin down the boundaries: 0 and -1 give an empty text, 1 gives "1", 99 gives "99", 100 gives "99+". With a limit of 0, 100 gives "100". Setting null after 5 must clear the text. A directly written text must survive RefreshAmount while Amount is null, and be replaced once a count exists. Finally, a listener on the entry should receive HasAmount when the text goes from empty to a number and back, and a fresh inbox entry should start with an empty text and HasAmount false.

@@ -4,8 +4,9 @@
  * title-only constructor, which creates those values and wires their change handlers. The entry's
  * menu type and page then decide the gradient colours, the selection colour and the icons it
  * shows. When selection or expansion changes, the change handler re-announces the derived
- * properties, and a theme change re-announces the selection colour. Dispose detaches the instance
- * from the static theme event.
+ * properties, and a theme change re-announces the selection colour. An entry can also be given a
+ * count, which is turned into the amount text and shortened above an adjustable limit. Dispose
+ * detaches the instance from the static theme event.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,69 @@
         public ValueProperty<string> AmountInformation { get; set; }
 
         /// <summary>
+        /// The largest count written out in full, unless AmountLimit is changed on the entry.
+        /// </summary>
+        public const int DefaultAmountLimit = 99;
+
+        private int? amount;
+
+        /// <summary>
+        /// The count behind AmountInformation, or null while none has been given. Setting a count
+        /// rewrites the amount text, and setting null clears it.
+        /// </summary>
+        public int? Amount
+        {
+            get
+            {
+                return amount;
+            }
+            set
+            {
+                if (amount == value) return;
+
+                amount = value;
+                if (amount.HasValue) RefreshAmount();
+                else AmountInformation.Value = String.Empty;
+
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
+
+        private int amountLimit = DefaultAmountLimit;
+
+        /// <summary>
+        /// Counts above this limit are shown as the limit followed by a plus sign. Zero or less
+        /// switches the shortening off.
+        /// </summary>
+        public int AmountLimit
+        {
+            get
+            {
+                return amountLimit;
+            }
+            set
+            {
+                if (amountLimit == value) return;
+
+                amountLimit = value;
+                RefreshAmount();
+                OnPropertyChanged(nameof(AmountLimit));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an amount text to show, whether it came from Amount or was written
+        /// to AmountInformation directly.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(AmountInformation.Value);
+            }
+        }
+
+        /// <summary>
         /// Each constructor except the title-only one sets this. An entry built with only a title
         /// keeps the enum's default value.
         /// </summary>
@@ -150,6 +214,7 @@
              // MultiServerSupport on the page's attribute chooses between the multiserver and the
              // single-server page type.
              MenuType =   attribs.MultiServerSupport ? MenuItemType.MultiserverApplicationPage : MenuItemType.ApplicationPage;
+             // No count is known at this point, so the amount text stays empty until Amount is set.
              if (AppPage == ApplicationPages.AlarmingInbox) RefreshAmount();
         }
 
@@ -166,6 +231,9 @@
             IsSelected = new ValueProperty<bool>(false);
             AmountInformation = new ValueProperty<string>(String.Empty);
 
+            // HasAmount is derived from the amount text, so it has to follow every change of it.
+            AmountInformation.PropertyChanged += AmountInformation_PropertyChanged;
+
             // Selection and expansion share one handler, because the gradient, the selection
             // colour and the image all depend on one or both of them.
             IsSelected.PropertyChanged += IsSelected_PropertyChanged;
@@ -180,8 +248,27 @@
             OnPropertyChanged(nameof(this.ItemSelectedColor));
         }
 
+        /// <summary>
+        /// Rewrites the amount text from Amount and AmountLimit. Without a count the text is left
+        /// as it is.
+        /// </summary>
         public void RefreshAmount()
         {
+            if (!amount.HasValue) return;
+
+            AmountInformation.Value = FormatAmount(amount.Value);
+        }
+
+        /// <summary>
+        /// Zero and negative counts give an empty text, because there is nothing to point out.
+        /// </summary>
+        string FormatAmount(int count)
+        {
+            if (count <= 0) return String.Empty;
+
+            bool shortened = amountLimit > 0 && count > amountLimit;
+            string text = (shortened ? amountLimit : count).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            return shortened ? text + "+" : text;
         }
 
         /// <summary>
@@ -193,6 +280,14 @@
             OnPropertyChanged(nameof(EndGradientColor));
             OnPropertyChanged(nameof(ItemSelectedColor));
             OnPropertyChanged(nameof(ImagePath));
+        }
+
+        /// <summary>
+        /// Re-announces HasAmount so bound views can show or hide the amount.
+        /// </summary>
+        void AmountInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasAmount));
         }
 
         public String ImagePath
